A PRCMarkupLeader can only be inspected after it has been read. A caller cannot attach either of its points to another markup, free a point, choose another tessellation for its shape or replace its user data, so annotations cannot be corrected and saved again.

Make the two references, the tessellation index and the user data of a leader that was read changeable, with drawing and writing using the current values. A null reference means a free point. Null user data and an index without a tessellation must be refused, leaving the old value. Reading files must behave as before.

Every piece of data on PRCMarkupLeader is a property with a private setter: ContentPRCBaseWithGraphics, FirstReference, SecondReference, TessIndex and UserData. Code outside the class can look at a leader, but an assignment such as leader.SecondReference = null does not compile. The public constructor does not help either, because it only produces an object with a zero index and null in UserData.

The writing side is already prepared for changed values. Write derives tHasFirst and tHasSecond from whether the references are null at that moment, and it passes the current TessIndex to WriteUnsignedInteger. Nothing there depends on how the values got into the object. BuildPart likewise looks up Tessellations with TessIndex each time it is called. So the missing piece is controlled access to the values, not a new way of storing or drawing them.

The simplest answer would be to turn all five setters public and stop there. That is right for the two references, because null already has a meaning for them: Write stores a false flag and skips the reference. It is wrong for UserData, because Write calls UserData.Write without a check. A null assigned by a caller would surface as a NullReferenceException only during saving, after the type, the content, the references and the index have already gone to the writer. Refusing null at the assignment puts the failure where the mistake is made.

TessIndex has a similar problem. It is a bare uint, and BuildPart uses it as (int)TessIndex to index Tessellations. If any number were accepted, the error would appear when somebody draws the annotation, or the wrong index would be saved into a file without any complaint. I therefore want the setter to look up the same entry that BuildPart will use later. If the lookup fails, the assignment fails and the stored index is untouched, because the field is assigned last.

For an index beyond the end, I let the indexer of Tessellations raise its own exception and do not compare against a count first. That keeps the setter on exactly the access BuildPart already makes, and it assumes nothing more about the type of the collection. The price is that the exact exception type depends on that collection, so callers should not rely on a particular one. If the slot exists but holds null, the setter throws an ArgumentException that names the index. A uint above int.MaxValue becomes negative in the default unchecked cast, and the indexer should reject that as well.

The lookup needs a FileStructure. A leader that was read has one, since BuildPart could not work without it, but a leader fresh from the public constructor probably has none. For that case the setter throws an InvalidOperationException saying that the leader does not belong to a file structure. Accepting the index unchecked would be the alternative, but such a leader cannot be drawn anyway, so the index would have nothing to refer to.

I leave ContentPRCBaseWithGraphics with its private setter on purpose. The content is tied to the leader it was read with, and handing it to a different leader could leave that tie pointing at the wrong object. Its present summary calls it a PRCSimpleWire, which does not match the declared type, so the summary should say what the property is and why it cannot be replaced. A caller who wants to move a leader or change its shape does not need that property.

Read needs some care once the setters have checks. Today it assigns the results of ReadUnsignedInteger and PRCUserData.Read straight to the properties. If it kept doing so, a file with an index that has no tessellation would start to fail while loading, although today it fails at the earliest when the leader is drawn. The tessellations may not even be complete at that point, which I would have to check. Read should therefore store both values directly in the backing fields, so a file is accepted exactly as it is now. The constructor must do the same, because its null for UserData would otherwise be refused by the new setter.

Take a leader with both references set and a TessIndex of 4, in a file structure with six tessellations, none of them null. Today there is no way to change it from outside. With the new setters, assigning null to SecondReference makes Write store a true flag followed by the first reference, then a false flag, then 4. Assigning 2 to TessIndex is accepted, because entry 2 exists, and both the next BuildPart and the next Write use 2.

With the same leader still at 4, assigning 9 to TessIndex throws from the lookup, because the valid indexes are 0 to 5, and TessIndex still returns 4 afterwards. Assigning null to UserData throws an ArgumentNullException, and the previous user data stays in place. In both cases the leader can still be written as it was before the failed assignment.

Existing callers are not affected. PRCMarkupMarkup casts the entity of each of its leaders to PRCMarkupLeader and calls BuildPart with a device, an annotation and a parent transform, and that signature stays as it is. The getters keep their names and types, so code that only reads the properties compiles unchanged. The public constructor also stays, and its summary should now say plainly that an empty leader cannot be built or written.

One consequence for callers belongs in the comments. A part that was built before TessIndex changed is a separate object, and I do not try to update it or to notify whoever holds it. The caller has to build the part again, and the summary on BuildPart should say so. An event or a dirty flag would be heavier than a single lookup index justifies.

The reference setters accept any PRCReferenceOnPRCBase. I do not check that it leads to a PRCMarkupMarkup, because resolving it depends on how references find their entity, and the target may live in a part of the file that is not loaded yet. The property summaries state the expected target. It still has to be checked that a reference made by a caller is written in the same form as one obtained from PRCReferenceOnPRCBase.Read with its second argument set to true.

Tests should pin down both directions. One test reads a leader, frees its second point, attaches the first to another markup, picks another valid index, writes the result and reads it back with the same values. Others check that an index past the end and null user data are refused with the old value intact, and that setting TessIndex on an empty leader throws an InvalidOperationException. A last one should write an unmodified leader and compare the output with what Write produces today, since the stored format must not move.

@@ -13,33 +13,72 @@
    * PRCMarkupLeader, derived from PRCMarkupItem, is defined by a polyline which defines
    * its shape, by the PRCMarkupMarkup object which define the mark-up object which the
    * leader is associated with.
+   * The references, the tessellation index and the user data of a leader which was read from
+   * a PRC file can be replaced. BuildPart uses the current tessellation index, and Write
+   * stores all current values.
    * </summary>
    **/
     public class PRCMarkupLeader
         : PRCDataType
     {
 
-        ///<summary>PRCSimpleWire describing the leader.</summary>
-        public PRCContentPRCBaseWithGraphics ContentPRCBaseWithGraphics{get; private set;}
-        ///<summary>Pointer to a PRCMarkupMarkup object.</summary>
-        public PRCReferenceOnPRCBase FirstReference { get; private set; }
-        ///<summary>Pointer to a PRCMarkupMarkup object</summary>
-        public PRCReferenceOnPRCBase SecondReference { get; private set; }
-        ///<summary>Index of the PRC tessellation object (PRCPolyline) which defines the geometric shape.</summary>
-        public uint TessIndex { get; private set; }
+        private uint mTessIndex;
+        private PRCUserData mUserData;
 
         /// <summary>
-        /// PRCUserData.
+        /// Base content and graphics of the leader. It is bound to this leader when it is read,
+        /// so it cannot be replaced.
+        /// </summary>
+        public PRCContentPRCBaseWithGraphics ContentPRCBaseWithGraphics{get; private set;}
+
+        /// <summary>
+        /// Reference to the PRCMarkupMarkup object at the first point of the leader.
+        /// Null if the first point is free.
+        /// </summary>
+        public PRCReferenceOnPRCBase FirstReference { get; set; }
+
+        /// <summary>
+        /// Reference to the PRCMarkupMarkup object at the second point of the leader.
+        /// Null if the second point is free.
+        /// </summary>
+        public PRCReferenceOnPRCBase SecondReference { get; set; }
+
+        /// <summary>
+        /// Index of the PRC tessellation object (PRCPolyline) which defines the geometric shape.
+        /// Only the index of an existing tessellation of the file structure can be set.
+        /// </summary>
+        public uint TessIndex
+        {
+            get { return mTessIndex; }
+            set
+            {
+                if (FileStructure == null)
+                    throw new InvalidOperationException("The leader does not belong to a file structure.");
+                // an index past the end is rejected by the indexer itself
+                if (FileStructure.FileStructureTessellation.Tessellations[(int)value] == null)
+                    throw new ArgumentException("There is no tessellation at index " + value + ".", "value");
+                mTessIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// PRCUserData. Cannot be set to null.
         /// </summary>
         public PRCUserData UserData
         {
-            get;
-            private set;
+            get { return mUserData; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                mUserData = value;
+            }
         }
 
         /**
          * <summary>
-         * Instantiate new empty PRCMarkupLeader object.
+         * Instantiate new empty PRCMarkupLeader object. It has no content and no file structure
+         * until Read fills it, so it cannot be built or written and its TessIndex cannot be set.
          * </summary>
          **/
         public PRCMarkupLeader()
@@ -48,8 +87,8 @@
             ContentPRCBaseWithGraphics = null;
             FirstReference = null;
             SecondReference = null;
-            TessIndex = 0;
-            UserData = null;
+            mTessIndex = 0;
+            mUserData = null;
         }
 
         /**
@@ -78,9 +117,10 @@
             if (prcreader.ReadBoolean("hassecond"))
                 oPRCMarkupLeader.SecondReference = PRCReferenceOnPRCBase.Read(prcreader, true);
 
-            oPRCMarkupLeader.TessIndex = prcreader.ReadUnsignedInteger("TessIndex");
+            // stored directly: the setters check values from callers, a file is taken as it is
+            oPRCMarkupLeader.mTessIndex = prcreader.ReadUnsignedInteger("TessIndex");
 
-            oPRCMarkupLeader.UserData = PRCUserData.Read(prcreader);
+            oPRCMarkupLeader.mUserData = PRCUserData.Read(prcreader);
 
             prcreader.Dedent("MarkupLeader");
 
@@ -89,6 +129,12 @@
 
         #region Private Methods
 
+        /**
+         * <summary>
+         * Build the 3D part of the leader from the tessellation which TessIndex selects at the
+         * time of the call. Call it again after TessIndex has been changed.
+         * </summary>
+         **/
         internal APart3D BuildPart(Device device, Annotation3D pAnnotation, Matrix pParentTransform)
         {
             return FileStructure.FileStructureTessellation.Tessellations[(int)TessIndex].BuildPart(device,
@@ -106,6 +152,7 @@
         {
             pWriter.WriteUnsignedInteger(PRC_TYPE_MARKUP_LEADER);
             ContentPRCBaseWithGraphics.Write(pWriter, IsReferenceable);
+            // a free point has no reference, only its flag is written
             bool tHasFirst = FirstReference != null;
             pWriter.Write(tHasFirst);
             if(tHasFirst)
@@ -115,6 +162,7 @@
             if (tHasSecond)
                 SecondReference.Write(pWriter);
             pWriter.WriteUnsignedInteger(TessIndex);
+            // there is no flag for missing user data, therefore the setter refuses null
             UserData.Write(pWriter);
         }
 
